Pressing the reset button on the creature sort and filter bar resets the stored filter, but the filter button's caption keeps showing the old order. The caption should match the reset filter straight away, before the owner's reset listener runs, so players are not misled.

The caption on the filter button is derived from the stored sort filter, and setOrderLabel is what turns one into the other. confirmFilterCallback calls it before telling the owner, so a confirmed popup leaves the bar correct. The reset path calls resetFilterData on the stored filter and then goes straight to _resetCallback. Nothing there redraws the caption, and the header comment agrees: it lists entering, a type change and the popup confirming, but not a reset.

Suppose the stored order is category B, the caption says B, and the reset state is category A. Today a click on reset puts the data back to A, the owner's listener runs, and the button still reads B until something else refreshes it. With the change the same click resets the data to A, redraws the caption as A, and only then calls the listener. If the filter is already in its reset state, the caption is simply rewritten with the same text.

I could leave this to the owners, since the popups that use the bar assign a ResetCallback, but the caption belongs to the bar and each owner would have to remember it. A lone setOrderLabel call in the reset handler would also work. However, confirm and reset need the same sequence, caption first and optional listener second, and the missing step in one of them is exactly this bug. I prefer to have both go through one small private method that takes the listener to call. The null check moves there, so an owner that sets no listener still gets a refreshed caption and no exception. The confirm path keeps its present order.

The header comment has to mention the reset as well. A test should store a non-default order, trigger the reset, and check that the caption already matches the reset data when the listener is called. It should also cover a reset with no listener, and confirm that the popup path still refreshes before notifying. I assume resetFilterData restores the order as well as the filter choices, which is probably so but worth checking.

@@ -3,8 +3,8 @@
  * in its sprites and label colour. The second opens Popup_CreatureSortFilter for the current
  * filter type, and the third resets the stored filter. The type given to setSortFilterType selects
  * which stored sort filter ClientDataManager returns, and setOrderLabel turns that data into the
- * filter button's caption on enter, on type change and after the popup confirms. Owners hear about
- * each event through optional callbacks set by the write-only properties.
+ * filter button's caption on enter, on type change, after the popup confirms and after a reset.
+ * Owners hear about each event through optional callbacks set by the write-only properties.
  */
 using UnityEngine;
 using System;
@@ -124,19 +124,23 @@
 	{
 		SingleInstance<ClientDataManager>.Instance.getCreatureSortFilter(_filterType).resetFilterData();
 
-		if (_resetCallback != null)
-		{
-			_resetCallback();
-		}
+		refreshLabelAndNotify(_resetCallback);
 	}
 
 	void confirmFilterCallback()
 	{
+		refreshLabelAndNotify(_confirmFilterCallback);
+	}
+
+	// The stored filter has just changed, so the caption is brought in step with it before the
+	// owner's optional listener runs.
+	void refreshLabelAndNotify(Action ownerCallback)
+	{
 		setOrderLabel();
-		
-		if (_confirmFilterCallback != null)
+
+		if (ownerCallback != null)
 		{
-			_confirmFilterCallback();
+			ownerCallback();
 		}
 	}
 
